A weak spot often fails to appear after a good swing at a large ore deposit. The search spends its few random attempts on pieces that are out of reach or off screen. It can also miss rocks when many colliders surround the player, and with WeakSpotSameDeposit it may test surfaces against every layer. Players then lose marks through bad luck. A queued swing should give a mark whenever a suitable surface is within reach and on screen, and failing that, close to where the pickaxe landed. The range, cooldown and existing checks on a position should stay as they are.

The problem sits in how Spawn looks for a position. Pieces returns every piece that Areas reports for the struck rock and, unless WeakSpotSameDeposit is set, for usable rocks around the player as well. Spawn then draws a piece uniformly at random, up to 24 times, and only afterwards finds out whether that piece is anywhere near the player or the screen. On a small rock this hardly matters. On a deposit with many pieces, most draws are probably wasted on parts of the rock that could never carry a mark.

An example shows the scale. Suppose the list holds 200 pieces and 10 of them are close enough and on screen. Each draw then has a 5% chance of choosing one of those 10, and all 24 draws miss them with probability 0.95 to the power of 24, which is about 29%. That is before SurfaceMarks.Find or the viewport check rejects anything. Spawn returns false in that case, so the swing produces nothing although ten good pieces were in front of the player.

I want to discard hopeless pieces before any attempt is spent. Pieces can do this, because it already decides where a mark may land. It needs the camera and the same reach that Spawn applies to the final position, which is weakspot.range plus 1.5. I therefore compute rng before the list is built and pass it in, so that the filter and the later distance check cannot disagree.

The filter must never reject a piece that could hold a valid mark. I compare the player's position with the piece's bounds through Bounds.SqrDistance, and I test the same bounds against the camera frustum. A surface point of the collider lies inside its bounds, so the bounds are never farther away than the point itself. The frustum test is likewise looser than the viewport check, apart from the thin space in front of the near clip plane, which is irrelevant to a rock face. The exact checks stay in the loop and still decide.

The test for disabled or inactive colliders moves into the filter too. It has to come before the bounds are read, because an inactive collider has no meaningful bounds. The list is built and consumed within one call to Spawn, so a piece that passes this test should still be active when the loop reaches it. Repeating the test on every attempt would add nothing.

Drawing with replacement is the other source of bad luck. Even among 10 good pieces, 24 independent draws can leave some untouched while others are tried several times. I shuffle the filtered list once and walk it in a circle, so every piece gets its turn before any piece gets a second one. With the 10 pieces of my example, each now receives at least two attempts. The choice remains random, because the order is shuffled on every spawn.

The number of attempts should follow the number of candidates. I use two per piece, clamped between 24 and 72. The lower bound keeps today's effort for small rocks, so a single-collider rock still gets 24 guesses. The upper bound limits the surface queries for a crowded view: with 100 candidates, 72 randomly chosen ones are tried once each. Simply raising 24 to a large constant would be the smaller change, but it would keep spending most of the work on pieces that are out of reach.

Spawn also receives hitAt and does not use it in its search. That point is valuable, because the player has just hit the rock there and is probably still looking at it. When the wide search finds nothing, I spend 12 further attempts around it. Each one takes a random point within 1.2 m of hitAt, picks the struck rock's closest remaining piece and moves the point into that piece's bounds. I choose the piece anew for each attempt, so that one unsuitable piece need not use up all 12.

I keep this as a last resort instead of the first choice. If marks always appeared beside the previous hit, the player would hardly have to move the aim, and the random placement would lose its point. The fallback also goes through the same Find call, distance check and viewport check as every other attempt. If the struck rock has no piece left in the filtered list, the loop stops and Spawn returns false as before.

The collider buffer is a second way to miss a good rock. Both overlap queries write into near, which holds 48 entries, and anything beyond that is silently left out. With 60 colliders in the sphere, 12 of them are never examined, and a usable rock may be represented only among those. This affects Nearest as well, where the closest rock can be one of the omitted ones. With the new code the same query fills 48, grows the buffer to 96, runs again and returns all 60.

The growth needs a limit, so I stop at 768 entries. The larger array is kept in the static field, which means that later queries do not pay for the growth again. A query that returns exactly 48 is repeated once without need, because a full buffer cannot be told apart from an overflowing one. That is an acceptable cost. OverlapSphere would avoid the limit altogether, but it allocates an array on every call, which the present code evidently tries to avoid.

While following the mask I found a genuine ordering fault. It starts at -1 and is built only in Nearest and in the later half of Pieces. With WeakSpotSameDeposit, Pieces returns before it reaches that line, so if Nearest has not run either, Spawn hands -1 to SurfaceMarks.Find. As a layer mask, -1 means every layer, so objects other than rock can probably block the surface search. I make all three users obtain the mask through one accessor, and the first of them builds it whatever the order.

Nearest and Pieces also repeat the same parent lookup, with MineRock5 first, then MineRock, then Destructible. Both searches must agree on which rock a collider belongs to, and I am already reworking both, so I move the lookup into one helper with the same order. Nothing outside placement needs to change. CraftMiner calls Shatter and several other files call OreTable, and the signatures and results of both methods stay as they are.

A test should pin down the cases where luck decided the outcome. A deposit with many distant pieces and a few eligible ones should yield a mark only on an eligible piece, and each of those should be tried before any is repeated. A sphere with 60 colliders should report all 60. The first spawn with WeakSpotSameDeposit should pass the built mask, never -1. Finally, a wide search that fails everywhere should move on to the points near hitAt, and a complete failure should still return false, so that nextSpot is not advanced.

@@ -3,7 +3,9 @@
  * pickaxe damage for hits that land inside one. Harmony prefixes on the three rock Damage methods
  * send every hit to Weak. A hit on a live mark of the same rock consumes the mark. Any other
  * qualifying swing queues one mark to appear 0.3 s later. The Player.Update postfix ages, repaints
- * and culls marks, and spawns the queued one. All state is static and shared: the spot list, the
+ * and culls marks, and spawns the queued one. A mark is looked for on pieces within reach and on
+ * screen, and beside the pickaxe hit when that search finds no place. All state is static and
+ * shared: the spot list, the
  * cooldown, a single pending swing, and the shattering flag that makes the hit checks ignore the
  * hits Shatter sends out.
  */
@@ -53,11 +55,13 @@
         /// </summary>
         private static float nextSpot;
         /// <summary>
-        /// Shared result buffer for both overlap queries, so each query sees at most 48 colliders.
-        /// </summary>
-        private static readonly Collider[] near = new Collider[48];
-        /// <summary>
-        /// -1 means the layer mask is not built yet; Nearest and Pieces build it on first use.
+        /// Shared result buffer for both overlap queries; Around replaces it with a larger one when
+        /// a query fills it, up to NearLimit colliders.
+        /// </summary>
+        private static Collider[] near = new Collider[48];
+        /// <summary>
+        /// -1 means the layer mask is not built yet; read it through RockMask, which builds it on
+        /// first use.
         /// </summary>
         private static int mask = -1;
         /// <summary>
@@ -65,6 +69,12 @@
         /// consume marks nor queue new ones.
         /// </summary>
         private static bool shattering;
+
+        private const int NearLimit = 768;       // предел роста буфера near
+        private const int MinTries = 24;         // попыток по всем кускам: не меньше
+        private const int MaxTries = 72;         // и не больше
+        private const int HitTries = 12;         // запасные попытки у места удара
+        private const float HitSpread = 1.2f;    // разброс запасных попыток, м
 
         private const float PendingDelay = 0.3f;
         private static UnityEngine.Object pendingRock;   // чья жила была под киркой при взмахе
@@ -241,23 +251,50 @@
             if (Spawn(p, tool, rock, pendingHit, s)) nextSpot = now + Tunables.Of("weakspot.every") / Mathf.Max(0.1f, speed);
         }
 
+        // Слои, на которых бывает порода; маска строится при первом обращении
+        private static int RockMask()
+        {
+            if (mask < 0) mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece");
+            return mask;
+        }
+
+        // Собирает в near коллайдеры вокруг точки и возвращает их число
+        private static int Around(Vector3 at, float radius)
+        {
+            int n = Physics.OverlapSphereNonAlloc(at, radius, near, RockMask());
+            // A full buffer may have left colliders out, so the query is repeated with twice the
+            // room until everything fits or NearLimit is reached.
+            while (n == near.Length && near.Length < NearLimit)
+            {
+                near = new Collider[near.Length * 2];
+                n = Physics.OverlapSphereNonAlloc(at, radius, near, RockMask());
+            }
+            return n;
+        }
+
+        // Порода, которой принадлежит коллайдер; null — не порода
+        private static UnityEngine.Object RockOf(Collider c)
+        {
+            // Each collider resolves to the first rock type found among its parents, checked in
+            // the order MineRock5, MineRock, Destructible.
+            UnityEngine.Object r = c.GetComponentInParent<MineRock5>();
+            if (r == null) r = c.GetComponentInParent<MineRock>();
+            if (r == null) r = c.GetComponentInParent<Destructible>();
+            return r;
+        }
+
         private static UnityEngine.Object Nearest(Player p, ItemDrop.ItemData tool, Vector3 at)
         {
-            if (mask < 0) mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece");
             // Searches 2.5 m around the point and ranks rocks by their collider's closest point,
             // not by the rock's centre.
-            int n = Physics.OverlapSphereNonAlloc(at, 2.5f, near, mask);
+            int n = Around(at, 2.5f);
             UnityEngine.Object best = null;
             float bd = float.MaxValue;
             for (int i = 0; i < n; i++)
             {
                 Collider c = near[i];
                 if (c == null) continue;
-                // Each collider resolves to the first rock type found among its parents, checked
-                // in the order MineRock5, MineRock, Destructible.
-                UnityEngine.Object r = c.GetComponentInParent<MineRock5>();
-                if (r == null) r = c.GetComponentInParent<MineRock>();
-                if (r == null) r = c.GetComponentInParent<Destructible>();
+                UnityEngine.Object r = RockOf(c);
                 if (r == null || !Usable(r, tool)) continue;
                 float d = Vector3.Distance(c.ClosestPoint(at), at);
                 if (d < bd) { bd = d; best = r; }
@@ -265,19 +302,34 @@
             return best;
         }
 
-        // Куски, на которых может встать точка: всегда куски ударенной породы;
-        // без WeakSpotSameDeposit — ещё и куски годных пород вокруг игрока
+        // Добавляет живые куски породы, до которых игрок достаёт и которые попадают в кадр
+        private static void AddPieces(List<(UnityEngine.Object, Collider)> pieces, UnityEngine.Object rock,
+            Vector3 at, float rng, Plane[] view)
+        {
+            foreach ((Collider c, float health, int area) in Areas(rock))
+            {
+                if (c == null || !c.enabled || !c.gameObject.activeInHierarchy) continue;
+                // Both checks use the bounds, which contain the whole surface, so they are looser
+                // than the exact ones Spawn makes on the final position.
+                Bounds b = c.bounds;
+                if (b.SqrDistance(at) > rng * rng || !GeometryUtility.TestPlanesAABB(view, b)) continue;
+                pieces.Add((rock, c));
+            }
+        }
+
+        // Куски, на которых может встать точка, не дальше rng и в кадре: всегда куски
+        // ударенной породы; без WeakSpotSameDeposit — ещё и куски годных пород вокруг игрока
         private static List<(UnityEngine.Object rock, Collider piece)> Pieces(
-            Player p, ItemDrop.ItemData tool, UnityEngine.Object struck)
+            Player p, ItemDrop.ItemData tool, UnityEngine.Object struck, Camera main, float rng)
         {
             List<(UnityEngine.Object, Collider)> pieces = new List<(UnityEngine.Object, Collider)>();
-            foreach ((Collider c, float health, int area) in Areas(struck)) pieces.Add((struck, c));
+            Vector3 at = p.transform.position;
+            Plane[] view = GeometryUtility.CalculateFrustumPlanes(main);
+            AddPieces(pieces, struck, at, rng, view);
             StatSet s = S;
             // With WeakSpotSameDeposit the mark may only land on the rock that was struck.
             if (s != null && s.Has(Stat.WeakSpotSameDeposit)) return pieces;
-            if (mask < 0) mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece");
-            int n = Physics.OverlapSphereNonAlloc(p.transform.position + Vector3.up,
-                Tunables.Of("weakspot.range") + 1f, near, mask);
+            int n = Around(at + Vector3.up, Tunables.Of("weakspot.range") + 1f);
             // Seeded with the struck rock so its pieces, already added, are not added twice; the
             // set also skips rocks seen through several colliders.
             HashSet<UnityEngine.Object> rocks = new HashSet<UnityEngine.Object> { struck };
@@ -285,13 +337,37 @@
             {
                 Collider c = near[i];
                 if (c == null) continue;
-                UnityEngine.Object r = c.GetComponentInParent<MineRock5>();
-                if (r == null) r = c.GetComponentInParent<MineRock>();
-                if (r == null) r = c.GetComponentInParent<Destructible>();
+                UnityEngine.Object r = RockOf(c);
                 if (r == null || !rocks.Add(r) || !Usable(r, tool)) continue;
-                foreach ((Collider pc, float health, int area) in Areas(r)) pieces.Add((r, pc));
+                AddPieces(pieces, r, at, rng, view);
             }
             return pieces;
+        }
+
+        private static void Shuffle(List<(UnityEngine.Object rock, Collider piece)> pieces)
+        {
+            for (int i = pieces.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                (UnityEngine.Object, Collider) t = pieces[i];
+                pieces[i] = pieces[j];
+                pieces[j] = t;
+            }
+        }
+
+        // Ближайший к точке кусок данной породы; null — таких кусков в списке нет
+        private static Collider ClosestPiece(List<(UnityEngine.Object rock, Collider piece)> pieces,
+            UnityEngine.Object of, Vector3 aim)
+        {
+            Collider best = null;
+            float bd = float.MaxValue;
+            foreach ((UnityEngine.Object rock, Collider c) in pieces)
+            {
+                if (rock != of) continue;
+                float d = c.bounds.SqrDistance(aim);
+                if (d < bd) { bd = d; best = c; }
+            }
+            return best;
         }
 
         private static bool Spawn(Player p, ItemDrop.ItemData tool, UnityEngine.Object struck,
@@ -300,21 +376,38 @@
             Transform cam = Cam();
             Camera main = Utils.GetMainCamera();
             if (cam == null || main == null) return false;
-            List<(UnityEngine.Object rock, Collider piece)> pieces = Pieces(p, tool, struck);
-            if (pieces.Count == 0) return false;
             Vector3 at = p.transform.position;
             float rng = Tunables.Of("weakspot.range") + 1.5f;
-            // Up to 24 random attempts; if all of them fail, nothing is placed and the cooldown is
-            // not started.
-            for (int tries = 0; tries < 24; tries++)
-            {
-                (UnityEngine.Object rock, Collider c) = pieces[UnityEngine.Random.Range(0, pieces.Count)];
-                if (c == null || !c.enabled || !c.gameObject.activeInHierarchy) continue;
-                Bounds b = c.bounds;
-                // Picks a random point inside the inner part of the piece's bounds, which
-                // SurfaceMarks.Find then turns into a surface position and normal or rejects.
-                Vector3 guess = b.center + Vector3.Scale(UnityEngine.Random.insideUnitSphere * 0.45f, b.extents);
-                if (!SurfaceMarks.Find(c, guess, cam.position, mask, true, out Vector3 pos, out Vector3 nrm)) continue;
+            List<(UnityEngine.Object rock, Collider piece)> pieces = Pieces(p, tool, struck, main, rng);
+            if (pieces.Count == 0) return false;
+            Shuffle(pieces);
+            // Two attempts per piece within the limits, then HitTries more beside the pickaxe hit;
+            // if all of them fail, nothing is placed and the cooldown is not started.
+            int wide = Mathf.Clamp(pieces.Count * 2, MinTries, MaxTries);
+            for (int tries = 0; tries < wide + HitTries; tries++)
+            {
+                UnityEngine.Object rock;
+                Collider c;
+                Vector3 guess;
+                if (tries < wide)
+                {
+                    // Walks the shuffled list in a circle, so no piece is repeated before all had
+                    // a turn, and picks a random point in the inner part of the piece's bounds.
+                    (rock, c) = pieces[tries % pieces.Count];
+                    Bounds b = c.bounds;
+                    guess = b.center + Vector3.Scale(UnityEngine.Random.insideUnitSphere * 0.45f, b.extents);
+                }
+                else
+                {
+                    // Запасной поиск: рядом с местом удара, только на ударенной породе
+                    Vector3 aim = hitAt + UnityEngine.Random.insideUnitSphere * HitSpread;
+                    rock = struck;
+                    c = ClosestPiece(pieces, struck, aim);
+                    if (c == null) break;
+                    guess = c.bounds.ClosestPoint(aim);
+                }
+                // SurfaceMarks.Find turns the guess into a surface position and normal or rejects it.
+                if (!SurfaceMarks.Find(c, guess, cam.position, RockMask(), true, out Vector3 pos, out Vector3 nrm)) continue;
                 if (Vector3.Distance(pos, at) > rng) continue;
                 Vector3 vp = main.WorldToViewportPoint(pos);
                 // The spot must be in front of the camera and inside the central 84% of the screen
